The range operations for computers, deleting a run of numbers and setting the area type of a run of numbers, pass both ends to the data layer exactly as given. If a user enters the larger number first, nothing in the business layer puts the range right, so the operation probably matches nothing. Each screen also repeats the same "is this number there?" checks for both ends on its own. The business layer should accept a range in either order. It should also offer one check that confirms both ends are valid, existing numbers and says which end is at fault.

Today every method in ComputerManager is a one-line pass-through to DAL.ComputerService. For the two range methods, DeleteComputer(int firstNo, int lastNo) and UpdateComputerAreaTypeByNo(firstNo, lastNo, type), that means the order of the ends is whatever the caller happened to supply. The comments already admit it. One says the order and inclusiveness are "left to the DAL". The other says there is "no check here that firstNo <= lastNo". A range query in the data layer is probably written as a low-to-high condition, so a reversed pair most likely selects no rows, and the user sees a failure for what is an ordinary input.

The callers make the gap concrete. The computer management screen takes the two ends from text boxes. For each end separately it asks IsExistComputerNum(...) == 0 before calling DeleteComputer(beginCNum, endCNum) or UpdateComputerAreaTypeByNo(beginNo, endNo, atId). The same pair of existence checks appears for two different forms. The parsing from text to int happens in the UI, and the ordering is not fixed anywhere. That is domain logic about what a valid numbered range of computers is, and it belongs in the business layer.

I want two things. First, both range methods put their ends in ascending order before handing them to the data layer. Second, one public method takes the two ends as the text the user typed and checks that each parses as a number and exists. It returns a code telling the caller which end is wrong, and on success it hands back the two numbers already in ascending order. Callers can then replace their paired checks with a single call, though the old methods stay so nothing breaks.

For the ordering I use a small private helper that swaps two ints by reference when the first is greater. Both range methods and the new check call it, so the rule for "what counts as ascending" lives in one spot. I considered rejecting a reversed range with a 0 result instead of swapping. But a reversed range has an obvious meaning, and failing it only pushes the same fix back to every caller. I also considered rejecting numbers below some lower bound. Nothing in this class says where computer numbers start, though, so inventing a limit would be a guess. The helper only swaps.

Inclusiveness stays the data layer's business. I do not touch it, and the comments keep saying so. The rewritten comments on the two range methods now state that the ends are ordered first, which replaces the "no check here" remark that would otherwise become false. The param doc for firstNo in both methods notes that it may be larger than the end and will be swapped.

Take an example with the present lines. DeleteComputer(20, 10) reaches DAL.ComputerService.DeleteComputer as (20, 10). If the query is a between-style condition, which is likely, no row satisfies it and the call returns 0. With the new lines the helper turns the pair into (10, 20) before the call, and the data layer sees the same arguments it would for DeleteComputer(10, 20). UpdateComputerAreaTypeByNo(8, 3, type) likewise becomes a call with (3, 8, type). Forward ranges such as (10, 20) are untouched, so every caller that already passes ends in order gets exactly what it gets today.

The new check takes firstNum and lastNum as strings and two out ints. It returns 0 when both ends are fine, 1 when the first end is not a number or does not exist, and 2 for the same fault in the last end. The ends are tested in the order given. That way the code points at the box the user filled first, which lets a form keep its current habit of reporting the first end before the second. The out values are set to 0 up front so they are always assigned, and they only carry meaning when the result is 0.

For parsing I rely on int.TryParse with its default style, which already tolerates leading and trailing white space. It returns false for null, so a null string simply yields code 1 or 2 instead of an exception, and I do not need a separate null branch. For the existence test I pass the trimmed original text to IsExistComputerNum rather than the parsed number's ToString(). Callers today pass trimmed text, and if numbers are stored with leading zeros, a round trip through int would change "007" into "7" and report a false "not found". Existence is tested with == 0 as failure, matching how the screens already read that method's result. That way a count above 1 still counts as existing, which the comment on IsExistComputerNum warns about.

Another example, assuming both numbers exist: CheckComputerNumRange(" 12 ", "5", out a, out b). " 12 " parses to 12 and "12" exists, and "5" parses and exists. The helper then swaps, so the method returns 0 with a = 5 and b = 12. A caller can pass those straight to DeleteComputer. With ("abc", "5") the first TryParse fails and the result is 1, with both out values 0. With ("3", "x") the result is 2. Under the present lines there is no such method. A form has to parse and check twice itself, and it still passes (12, 5) along unordered.

Nothing else in the file needs to move. AddComputer, GetAllComputers, the string-based DeleteComputer, UpdateComputerAreaType, the two IsExist methods and GetComputerById keep their bodies and results. The helper is private, so no caller depends on it. The new public method is additive, and no existing signature changes. The uses of the class in the UI still compile, and their in-order calls behave as before. Reversed calls now succeed where they probably failed. That difference is the point of the task.

A test should pin down a few things. DeleteComputer and UpdateComputerAreaTypeByNo forward the same arguments for (a, b) and (b, a). Equal ends pass through unchanged, since the helper swaps only when firstNo > lastNo. For the check, cover a non-numeric first end (1), a missing second end (2), and an input with surrounding spaces that still passes. A reversed pair should come back ascending, and on failure the out values should be 0. Text with leading zeros should be looked up as typed, not reformatted.

The ordering helper sits at the end of the class after GetComputerById, and the check sits right after IsExistComputerNum, whose result it builds on. The comments follow the file's style, with Chinese XML doc summaries and English inline notes. Nothing here touches the stored data or the data layer's contract.

@@ -44,13 +44,15 @@
         /// <summary>
         /// 删除连续IP的电脑信息
         /// </summary>
-        /// <param name="firstNo">起始电脑编号</param>
+        /// <param name="firstNo">起始电脑编号（可大于终止编号，会自动调换）</param>
         /// <param name="lastNo">终止电脑编号</param>
         /// <returns>0：失败；1：成功</returns>
         public static int DeleteComputer(int firstNo, int lastNo)
         {
-            // Range form of the delete; the order and inclusiveness of firstNo and lastNo are left
-            // to the DAL.
+            // Range form of the delete. The two ends are put in ascending order first, so a range
+            // entered backwards reaches the DAL the same way as the forward one; inclusiveness is
+            // still left to the DAL.
+            NormalizeRange(ref firstNo, ref lastNo);
             return DAL.ComputerService.DeleteComputer(firstNo, lastNo);
         }
 
@@ -70,14 +72,15 @@
         /// <summary>
         /// 设置连续电脑包厢类型
         /// </summary>
-        /// <param name="firstNo">起始编号</param>
+        /// <param name="firstNo">起始编号（可大于终止编号，会自动调换）</param>
         /// <param name="lastNo">终止编号</param>
         /// <param name="type">包厢类型ID</param>
         /// <returns>0：失败；1：成功</returns>
         public static int UpdateComputerAreaTypeByNo(int firstNo, int lastNo, int type)
         {
-            // Sets area type for the numbered range from firstNo to lastNo; no check here that
-            // firstNo <= lastNo.
+            // Sets area type for the numbered range between firstNo and lastNo; the ends are put
+            // in ascending order first, so the range may be given in either order.
+            NormalizeRange(ref firstNo, ref lastNo);
             return DAL.ComputerService.UpdateComputerAreaTypeByNo(firstNo, lastNo, type);
         }
 
@@ -91,6 +94,37 @@
             // Callers should test the result with > 0 rather than == 1, since the summary allows
             // counts above 1.
             return DAL.ComputerService.IsExistComputerNum(num);
+        }
+
+        /// <summary>
+        /// 校验一段连续的电脑编号
+        /// </summary>
+        /// <param name="firstNum">起始电脑编号（文本）</param>
+        /// <param name="lastNum">终止电脑编号（文本）</param>
+        /// <param name="firstNo">校验通过时为较小的编号</param>
+        /// <param name="lastNo">校验通过时为较大的编号</param>
+        /// <returns>0：通过；1：起始编号无效或不存在；2：终止编号无效或不存在</returns>
+        public static int CheckComputerNumRange(string firstNum, string lastNum, out int firstNo, out int lastNo)
+        {
+            firstNo = 0;
+            lastNo = 0;
+            // Each end must parse as a number and must already exist. The ends are tested in the
+            // order given, so the code points at the end the user entered first. The lookup uses
+            // the trimmed text as typed, not the parsed number, so stored numbers keep their form.
+            int first;
+            if (!int.TryParse(firstNum, out first) || IsExistComputerNum(firstNum.Trim()) == 0)
+            {
+                return 1;
+            }
+            int last;
+            if (!int.TryParse(lastNum, out last) || IsExistComputerNum(lastNum.Trim()) == 0)
+            {
+                return 2;
+            }
+            NormalizeRange(ref first, ref last);
+            firstNo = first;
+            lastNo = last;
+            return 0;
         }
 
         /// <summary>
@@ -110,5 +144,20 @@
         {
             return DAL.ComputerService.GetComputerById(clientIP);
         }
+
+        /// <summary>
+        /// 将一段编号调整为从小到大的顺序
+        /// </summary>
+        /// <param name="firstNo">起始编号，调整后为较小值</param>
+        /// <param name="lastNo">终止编号，调整后为较大值</param>
+        private static void NormalizeRange(ref int firstNo, ref int lastNo)
+        {
+            if (firstNo > lastNo)
+            {
+                int temp = firstNo;
+                firstNo = lastNo;
+                lastNo = temp;
+            }
+        }
     }
 }
